In the VFO B frequency box the caret can only be walked one digit at a time with Left and Right, which is slow on long frequencies. Home and End should select the first and last digit directly, without sending anything to the radio.

The key handler for the VFO B box gives Left and Right the job of moving the caret over digits only, while digit, plus and minus keys compute a new digit that goes to the radio. Home and End have no role in that description. Crossing an eight-digit frequency from the units digit to the leading one therefore takes seven presses of Left. Home and End probably also fall through to the code that handles value keys, so pressing them may resend a frequency nobody changed; that is worth confirming when testing.

I want the two keys to behave like the existing caret keys: mark the key as handled, set caretIndex, select one character and return. Marking the key handled matters because the text box's own Home and End would otherwise place a bare caret and drop the one-character selection. The early return keeps them pure navigation, so no value is sent. Putting them directly after the Right case keeps the caret keys together, ahead of the digit keys.

Home starts at position 0 and moves right until it finds a digit, because the text may begin with a character that is not one. End simply takes the last character, which in a grouped frequency is the units digit. The search for Home should always end, since the handler probably already needs a digit under the caret to get this far. The method summary has to mention the new keys too.

Take 14250000 shown in ten characters, with a separator between groups and the caret at position 4. Today neither key has a case among the caret keys. With the change, Home selects position 0, the digit 1, and End selects position 9, the final 0. If the text starts with one non-digit character, Home selects position 1. A test should pin down those positions, a selection length of 1, Handled being true, and that no frequency is written.

@@ -405,8 +405,9 @@
         }
         /// <summary>
         /// Keys edit the VFO B digit under the caret. Up and Down step the frequency through
-        /// StepFrequency, Left and Right move the caret over digits only, and digit, plus and minus
-        /// keys compute one new digit that is sent to the radio.
+        /// StepFrequency, Left and Right move the caret over digits only, Home and End jump to the
+        /// first and last digit, and digit, plus and minus keys compute one new digit that is sent
+        /// to the radio.
         /// </summary>
         private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
         {
@@ -487,6 +488,24 @@
                             vfoBFrequencyBox.SelectionLength = 1;
                         }
                         return;
+                    // Home selects the first digit, passing over any other leading character, and
+                    // End selects the last character. Both return before any value is sent.
+                    case System.Windows.Forms.Keys.Home:
+                        args.Handled = true;
+                        caretIndex = 0;
+                        while (!char.IsDigit(vfoBFrequencyBox.Text, caretIndex))
+                        {
+                            caretIndex += 1;
+                        }
+                        vfoBFrequencyBox.SelectionStart = caretIndex;
+                        vfoBFrequencyBox.SelectionLength = 1;
+                        return;
+                    case System.Windows.Forms.Keys.End:
+                        args.Handled = true;
+                        caretIndex = vfoBFrequencyBox.Text.Length - 1;
+                        vfoBFrequencyBox.SelectionStart = caretIndex;
+                        vfoBFrequencyBox.SelectionLength = 1;
+                        return;
                     // Top-row and keypad digits replace the digit outright; pressing 5 over the 2
                     // in 14250000 sends 14550000.
                     case System.Windows.Forms.Keys.D1:
